Every discovery pass does work that grows with the number of stored devices, even when only a few devices are discovered. It reads all stored devices twice when the hub check applies, asks the hub about each of them, and searches the stored devices again for every discovered one. It also counts and joins devices for debug and trace messages that may be switched off. On large installations this is wasted on every pass. Make a pass noticeably cheaper while it still skips exactly the same hub-connected and recently edited devices and writes the same messages whenever those levels are on.

The cost of a pass is concentrated between the end of the debounce wait and the polling of device states. There the code reads every stored device with all properties, counts them for a debug message, fetches the discovered devices, and narrows that list twice. Most of this scales with the stored inventory, although the only thing that matters to the narrowing is the handful of devices that were actually discovered. The class is registered as a hosted service, so this work recurs for as long as the application runs.

The hub part is the most wasteful. With the management hub in use and broadcast or multicast on, the code calls GetAll a second time, although currentDevices was filled from the same call with the same options a few lines earlier. It then calls IsConnectedToHub for every stored device, collects the connected ids in a set, and uses that set only to test the discovered devices. Every answer about a stored device that was not discovered is thrown away.

The edited-device check has a different shape of the same problem. For each discovered device it runs FirstOrDefault over currentDevices, which is a linear search. A device that is not stored at all is the worst case, because the search goes through the whole inventory before giving null. The total is the product of the two counts.

The messages add a smaller but constant cost. Both debug messages are interpolated strings, so the connected count and the total are computed before the logger decides whether debug is enabled, and the trace message joins all device keys under the same terms. With those levels off, the results are built and discarded.

My answer is to index currentDevices once by DeviceId and let both filters use that index. I choose a lookup over a dictionary on purpose. ToDictionary throws on a repeated id or a null key, and the present search tolerates both. A lookup returns an empty sequence for an unknown id and keeps records with the same id in their source order, so taking the first one matches what FirstOrDefault finds today. Equality does not shift either, since the ids are strings and the default comparer is ordinal like the == operator.

For the hub I turn the question around: a discovered device is dropped only if the check applies, the id is among the stored devices, and IsConnectedToHub says yes. The middle condition has to stay. Today the set is built from stored devices only, so a discovered device that is connected to the hub but not stored is kept, and asking the hub without that test would start dropping it. The order of the conditions also means that no hub question is asked when the hub is not in use, or when both broadcast and multicast are off.

Take 200 stored devices and 50 discovered ones, none of them stored, with the hub in use and broadcast on. The present lines read the inventory twice, ask the hub 200 times and make 50 times 200, that is 10,000, id comparisons in the edited-device check. The new lines read it once, walk 200 records to build the index, and then do 50 index probes for each filter; the hub is not asked at all, because no discovered id is stored. If all 50 were stored, it would be asked 50 times rather than 200.

The outcome for a single device stays put. Suppose a stored record has UpdatedAt 10:00:05 and the discovered counterpart has LastSignOfLivePreview 10:00:03. The comparison is true before and after, so the device is removed and counted in numRemoved. With both at 10:00:05 it is still removed, because the operator is >=. With no stored record the left side is null, the comparison is false, and the device is kept. Running the hub filter first also matters, since numRemoved must keep counting only edited devices and not those dropped for the hub.

One tempting shortcut is to remove hub devices from the discovered list in place, or to skip the copy when the hub check does not apply. I keep the ToList in every case. The edited-device check calls RemoveAll on that list, and if GetDevices hands out a list that the discovery component still holds, which I would have to check, removing from it directly would alter its state. One small copy is a fair price for not depending on that.

For the messages I put an IsEnabled check around the counting and joining, and I count connected and total devices in a single walk. I leave currentDevices as the sequence GetAll gives back instead of turning it into a list. If that sequence is evaluated lazily, the closing message today reflects a fresh evaluation, and it should continue to do so. The counting helper takes one flag per device, which keeps it independent of the device type, and the texts come out the same, for example 3/5 for three connected devices out of five.

Two subtle differences remain, and I accept both. A device stored in the brief moment between the first read and the present second read would no longer be recognised by the hub filter in that pass. And with debug off, CurrentStates is no longer touched for these messages, so a record lacking it could not make the pass fail at that point. Neither changes which devices are skipped for a given set of stored records.

Tests should pin the behaviour around the filters with substitutes for the services. With the hub in use and broadcast on, a stored and connected device is dropped, while a connected device that is not stored is kept. GetAll is called once during the pass, and IsConnectedToHub only receives ids that are both discovered and stored. Two stored records sharing an id let the first decide, and equal timestamps still remove the device. With debug enabled, the start and finish messages keep their connected and total figures.

@@ -103,13 +103,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Counts the connected and all devices in a single walk and formats them as "connected/total".
+        /// Takes one flag per device, so the device records are walked only once per log message.
+        /// </summary>
+        private static string FormatConnectedCount(IEnumerable<bool> connectedFlags)
+        {
+            var connected = 0;
+            var total = 0;
+            foreach (var isConnected in connectedFlags)
+            {
+                total++;
+                if (isConnected)
+                {
+                    connected++;
+                }
+            }
+
+            return $"{connected}/{total}";
+        }
+
         private async Task DoWork(object state)
         {
             // One snapshot per pass keeps every step on the same settings even if the
             // configuration changes mid-run.
             var managementConfigSnapshot = _options.CurrentValue;
             var dcOptions = managementConfigSnapshot.DeviceDiscoveryOptions;
-            var onlineHubDevices = new HashSet<string>();
             // This state-only path does not take the lock, so it can run while a full pass is
             // still active.
             if (!managementConfigSnapshot.DeviceDiscoveryEnabled || dcOptions.None)
@@ -146,29 +165,39 @@
 
                 var sw = System.Diagnostics.Stopwatch.StartNew();
 
-                // Read after the debounce; used for the log counts and for the UpdatedAt
-                // comparison below.
+                // Read once per pass, after the debounce; used for the log counts, the hub filter
+                // and the UpdatedAt comparison below.
                 var currentDevices = _deviceService.GetAll(DeviceReadOptions.AllProperties);
-                _logger.LogDebug($"Start discovery of devices in network ... currently having <{currentDevices.Count(x => x.CurrentStates.ConnectionState == ConnectionState.Connected)}/{currentDevices.Count()}> (Connected/Total) devices.");
+
+                // Indexed once, so each discovered device costs one lookup instead of a walk over
+                // all stored devices. A lookup accepts repeated ids and keeps their order, so the
+                // first stored record with an id is the one that counts.
+                var currentDevicesById = currentDevices.ToLookup(x => x.DeviceId);
+
+                // The counts walk all stored devices, so they are only built when they are logged.
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    var connectedCount = FormatConnectedCount(currentDevices.Select(x => x.CurrentStates.ConnectionState == ConnectionState.Connected));
+                    _logger.LogDebug($"Start discovery of devices in network ... currently having <{connectedCount}> (Connected/Total) devices.");
+                }
                 
 
                 var devices = _deviceDiscovery.GetDevices(_lastTriggeredDiscovery);
 
-                if (managementConfigSnapshot.UseManagementHub)
-                {
-                    if (dcOptions.Broadcast || dcOptions.Multicast)
-                    {
-                        // Only computed when the hub is used and broadcast or multicast is on;
-                        // otherwise the set stays empty and the filter below keeps every device.
-                        onlineHubDevices = _deviceService.GetAll(DeviceReadOptions.AllProperties).Where(d => _deviceService.IsConnectedToHub(d.DeviceId)).Select(x => x.DeviceId).ToHashSet();
-                    }
-                }
-                devices = devices.Where(x => !onlineHubDevices.Contains(x.DeviceId)).ToList();
+                // The hub is only asked when it is used and broadcast or multicast is on, and then
+                // only about discovered devices that are also stored; all others are kept.
+                var skipHubDevices = managementConfigSnapshot.UseManagementHub && (dcOptions.Broadcast || dcOptions.Multicast);
+
+                // Always copied, because RemoveAll below must not change the list that the
+                // discovery component returned.
+                devices = devices.Where(x => !skipHubDevices
+                    || !currentDevicesById.Contains(x.DeviceId)
+                    || !_deviceService.IsConnectedToHub(x.DeviceId)).ToList();
 
                 // Drops a discovered device whose stored record was updated at or after its last
                 // sign of life, so older discovery data does not overwrite an edit; unknown
                 // devices give null, the comparison is false, and they are kept.
-                var numRemoved = devices.RemoveAll(d => currentDevices.FirstOrDefault(cd => cd.DeviceId == d.DeviceId)?.UpdatedAt >= d.LastSignOfLivePreview);
+                var numRemoved = devices.RemoveAll(d => currentDevicesById[d.DeviceId].FirstOrDefault()?.UpdatedAt >= d.LastSignOfLivePreview);
 
                 if(numRemoved > 0)
                 {
@@ -179,7 +208,11 @@
                 // update starts.
                 await _deviceStateService.PollDeviceStates(devices, cts.Token);
 
-                _logger.LogTrace("Update devices <" + string.Join(',', devices.Select(x => x.Key)) + ">");
+                // Joining the keys is only worth it when the message is written.
+                if (_logger.IsEnabled(LogLevel.Trace))
+                {
+                    _logger.LogTrace("Update devices <" + string.Join(',', devices.Select(x => x.Key)) + ">");
+                }
 
                 // Shared by all update calls of this pass and then consumed by UpdateStates and
                 // ReportNextSubjects.
@@ -199,7 +232,12 @@
                 _deviceService.ReportNextSubjects(changedList);
 
                 sw.Stop();
-                _logger.LogDebug($"Discovery and updating of <{currentDevices.Count(x => x.CurrentStates.ConnectionState == ConnectionState.Connected)}/{currentDevices.Count()}> (Connected/Total) finished after {sw.ElapsedMilliseconds}ms");
+                // Counted again here, because the states may have changed during the pass.
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    var connectedCount = FormatConnectedCount(currentDevices.Select(x => x.CurrentStates.ConnectionState == ConnectionState.Connected));
+                    _logger.LogDebug($"Discovery and updating of <{connectedCount}> (Connected/Total) finished after {sw.ElapsedMilliseconds}ms");
+                }
             }
             catch (Exception ex)
             {
